Tapping a service's "open playlist" button starts a fire-and-forget background job with no visible state. Tapping it again starts a second fetch, which shows duplicate toasts and can open the playlist twice. A thrown request error ends the attempt silently after the "getting playlist" toast. The retries and the after-open wait block pool threads, and the job even waits once more after the final failure. Opening a playlist should run as a proper asynchronous operation that the screen can show as busy and that ignores repeated taps. Failures should always end with an error toast.

Today OpenPlaylistInMusicServiceCommand wraps a plain MvxCommand<string> around OpenPlaylist. That method parses the type, fires a Task.Run and returns at once. Inside the task it looks up the service item and shows the "HomePlaylistGettingBegin" toast. It then loops up to three times, calling GetPlaylistAsync with GetAwaiter().GetResult() and blocking on Task.Delay(5000) after every failure. On success it opens the playlist. For five player types it then calls Thread.Sleep(10000) before checking SharedData.IsPlayingService. Everything sits under one catch-all that swallows exceptions.

Because the command returns immediately, nothing in the view model knows a playlist is being opened. A button bound to the command stays enabled, and every tap starts another independent task. Two quick taps give two start toasts and two playlist requests. If both succeed, two "HomePlaylistOpening" toasts follow, the playlist opens twice, and two ten-second sleeps run. The view also has nothing to bind a spinner or a disabled state to while the request, with its retries, takes many seconds.

The failure handling has two flaws. The delay runs after every failed attempt, including the last one, so three failures wait three times five seconds before the error toast even though no fourth request comes. If GetPlaylistAsync throws instead of returning an unsuccessful response, the exception jumps straight to the outer catch. The user has already seen "getting playlist" and then sees nothing, with no retry and no error toast. The blocking waits and the sleep also hold a thread-pool thread for up to about 20 seconds per tap.

I want the command itself to be asynchronous. Its property keeps the type IMvxCommand<string>, because views bind to it by that name. The instance behind it becomes an MvxAsyncCommand<string> over a new OpenPlaylistAsync, with a can-execute of "no playlist is being opened". MvxAsyncCommand already refuses concurrent executions by default. I still check the busy flag at the top of the method, because the method can be reached while a previous run is finishing. The execute check happens on the thread that runs the command, so the test-and-set is not racy for taps.

For the busy state I add a bindable IsOpeningPlaylist, plus OpeningPlaylistService, which holds the type string passed to the command. With both, a view can show progress on the one card that is busy rather than on all of them. The setter of IsOpeningPlaylist calls RaiseCanExecuteChanged on the command when the value actually changes, using the bool that SetProperty returns, so bound buttons enable and disable themselves. Both values are reset in a finally block, so any exit path ends the busy state.

The retry loop becomes a real await loop. Each attempt awaits GetPlaylistAsync with ConfigureAwait(false), and an exception from the call counts as a failed attempt with a null response. The pause between attempts is an awaited Task.Delay, skipped after the last attempt. The final branch checks the response for null as well as success, and GetErrorReason is only asked of a non-null response. When every attempt threw, the user sees the generic "HomePlaylistGettingError" toast instead of silence. The counts and delays move into named constants beside the existing refDiag constants, with the same values: three attempts, 5000 ms between them and 10000 ms before the playback check.

I considered keeping the ten-second playback check inside the command. That would keep the command busy, and every other card's button disabled, for ten seconds after the playlist has already been handed to the player, which is worse than today. So the busy state ends once the playlist is opened. The delayed check then runs as a detached task that awaits Task.Delay instead of sleeping, and it keeps the same condition and the same IsViewFAQ and ShortTextFAQ writes. I capture the service item in that lambda rather than writing a helper, because the element type of SoundServiceItems is not declared in these lines and the lambda needs no type name. The long chain of five "==" comparisons becomes a static array and a Contains, with the same five players.

Here are two examples. For a double tap on Spotify with a working server, the current code sends two requests, shows two pairs of toasts and opens the playlist twice. The new code shows one start toast and one opening toast, sends one request and makes one open call. The second tap is rejected because the command cannot execute while IsOpeningPlaylist is true. For Apple with a server that fails three times, the current code shows the error toast after roughly 15 seconds of delays plus request time. The new code waits only between attempts, so the toast comes after roughly 10 seconds plus request time. The text is the server's reason when there is one and "HomePlaylistGettingError" otherwise, as before.

A third case is the missing service item. Today the lookup returns null, the start toast still shows, and the dereference of LastSelectedGenre throws into the swallowed catch. Now the method returns before the toast and without touching the busy state, so nothing is shown and nothing stays disabled. The doc comment on the method described the old dereference behaviour, so I rewrite it to describe the new one.

An unparsable type name behaves as before. The ignored TryParse result leaves the enum's default value, and the lookup and request proceed with that value, exactly as in the present lines. The toasts, their keys and their order are unchanged on every path that produced them before, except the missing service item. MessageService and PlayerPlatformService are still called from a background continuation after ConfigureAwait(false), as they were from the Task.Run before.

Property changes and RaiseCanExecuteChanged may fire on a background thread after the awaits. MvvmCross probably dispatches both to the UI thread, since notify-property-changed objects and command bases marshal by default. I need to confirm that in the base classes used here.

The only change callers can notice is the type behind OpenPlaylistInMusicServiceCommand. It is now an async command and still exposed as IMvxCommand<string>. MvxAsyncCommand<T> implements IMvxAsyncCommand<T>, which extends IMvxCommand<T>, so bindings and Execute calls keep working. Unlike before, CanExecute now reports false while a playlist is loading. Navigation to HomeViewModel from the login and base content view models is unaffected.

Tests should pin down several things. A second Execute while the first request is pending issues no second GetPlaylistAsync call. IsOpeningPlaylist and OpeningPlaylistService are set during the request and cleared afterwards, including when the request throws. Three failures lead to exactly three requests and one error toast, with no delay after the last one. A throwing request is retried and ends in the generic error toast. The playback check still marks the FAQ only for the five listed players when nothing is playing.

@@ -103,6 +103,36 @@
             set => SetProperty(ref genresItems, value);
         }
 
+        /// <summary>
+        /// Backing field for IsOpeningPlaylist, which is true while a playlist is being fetched and
+        /// handed to a player.
+        /// </summary>
+        private bool isOpeningPlaylist;
+        public bool IsOpeningPlaylist
+        {
+            get => isOpeningPlaylist;
+            set
+            {
+                // The open-playlist command can run only while this is false, so bound buttons
+                // are refreshed whenever it changes.
+                if (SetProperty(ref isOpeningPlaylist, value))
+                {
+                    openPlaylistInMusicServiceCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service name passed to OpenPlaylistInMusicServiceCommand while it runs, or null when
+        /// no playlist is being opened, so a view can mark the card that is busy.
+        /// </summary>
+        private string openingPlaylistService;
+        public string OpeningPlaylistService
+        {
+            get => openingPlaylistService;
+            set => SetProperty(ref openingPlaylistService, value);
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -414,6 +444,21 @@
         /// </summary>
         const string refDiagDateTemplate = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// How many times a playlist is requested before giving up, and the pause between two
+        /// requests.
+        /// </summary>
+        const int playlistRequestAttempts = 3;
+        const int playlistRetryDelayMs = 5000;
+        /// <summary>
+        /// How long after opening a playlist the players below are checked for playback.
+        /// </summary>
+        const int playbackCheckDelayMs = 10000;
+        static readonly PlayerType[] playbackCheckedPlayers =
+        {
+            PlayerType.Apple, PlayerType.Youhole, PlayerType.Amazon, PlayerType.Napster, PlayerType.Pandora
+        };
+
         private IMvxCommand showHintCommand;
         public IMvxCommand ShowHintCommand => showHintCommand ??
             (showHintCommand = new MvxCommand(() =>
@@ -483,75 +528,106 @@
 
         private IMvxCommand<string> openPlaylistInMusicServiceCommand;
         public IMvxCommand<string> OpenPlaylistInMusicServiceCommand => openPlaylistInMusicServiceCommand ??
-            (openPlaylistInMusicServiceCommand = new MvxCommand<string>(OpenPlaylist));
-
-        /// <summary>
-        /// Returns at once and does the work on a background task. It shows a start toast, fetches
-        /// the playlist for the service's last selected genre, and opens it in the player. If no
-        /// service item matches the type, the dereference throws and the catch ends the attempt
-        /// silently.
-        /// </summary>
-        private void OpenPlaylist(string typeService)
-        {
+            (openPlaylistInMusicServiceCommand = new MvxAsyncCommand<string>(OpenPlaylistAsync, _ => !IsOpeningPlaylist));
+
+        /// <summary>
+        /// Shows a start toast, fetches the playlist for the service's last selected genre and
+        /// opens it in the player. IsOpeningPlaylist stays true, and the command disabled, until
+        /// the playlist is opened or the attempt ends, so repeated taps start no second request.
+        /// If no service item matches the type, nothing is shown and nothing is requested.
+        /// </summary>
+        private async Task OpenPlaylistAsync(string typeService)
+        {
+            if (IsOpeningPlaylist)
+            {
+                return;
+            }
+
             PlayerType typeServiceEnum;
             Enum.TryParse(typeService, out typeServiceEnum);
 
-            Task.Run(() =>
-            {
-                try
-                {
-                    var service = SharedData.SoundServiceItems.FirstOrDefault(s => s.Type == typeServiceEnum);
-                    MessageService.ShowToastLong(LocalizationService.GetString("HomePlaylistGettingBegin"));
-                    ApiClient.Response<PlaylistStreamDataDTO> response = null;
-
-                    // Tries up to three times and waits 5 seconds after each failure, so three
-                    // failures take about 15 seconds before the error toast.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        response = ApiService.GetPlaylistAsync(typeServiceEnum, service.LastSelectedGenre).GetAwaiter().GetResult();
-                        if (response.Success())
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Task.Delay(5000).GetAwaiter().GetResult();
-                        }
-                    }
-
-                    if (response.Success() && response.Value != null)
-                    {
-                        MessageService.ShowToastLong(LocalizationService.GetString("HomePlaylistOpening"));
-                        PlayerPlatformService.OpenPlaylistInMusicService(typeServiceEnum, response.Value);
-                        // For these players it waits 10 seconds after opening, and if SharedData
-                        // still reports nothing playing, it shows the service's FAQ with a short
-                        // hint naming the service.
-                        if (typeServiceEnum == PlayerType.Apple || typeServiceEnum == PlayerType.Youhole || typeServiceEnum == PlayerType.Amazon || typeServiceEnum == PlayerType.Napster || typeServiceEnum == PlayerType.Pandora)
-                        {
-                            Thread.Sleep(10000);
-                            if (!SharedData.IsPlayingService)
+            var service = SharedData.SoundServiceItems.FirstOrDefault(s => s.Type == typeServiceEnum);
+            if (service == null)
+            {
+                return;
+            }
+
+            IsOpeningPlaylist = true;
+            OpeningPlaylistService = typeService;
+            try
+            {
+                MessageService.ShowToastLong(LocalizationService.GetString("HomePlaylistGettingBegin"));
+                ApiClient.Response<PlaylistStreamDataDTO> response = null;
+
+                // A thrown request counts as a failed attempt; the pause comes only between
+                // attempts, so three failures take about 10 seconds before the error toast.
+                for (int attempt = 1; attempt <= playlistRequestAttempts; attempt++)
+                {
+                    try
+                    {
+                        response = await ApiService.GetPlaylistAsync(typeServiceEnum, service.LastSelectedGenre).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        response = null;
+                    }
+
+                    if (response != null && response.Success())
+                    {
+                        break;
+                    }
+
+                    if (attempt < playlistRequestAttempts)
+                    {
+                        await Task.Delay(playlistRetryDelayMs).ConfigureAwait(false);
+                    }
+                }
+
+                if (response != null && response.Success() && response.Value != null)
+                {
+                    MessageService.ShowToastLong(LocalizationService.GetString("HomePlaylistOpening"));
+                    PlayerPlatformService.OpenPlaylistInMusicService(typeServiceEnum, response.Value);
+
+                    // For these players it checks again 10 seconds after opening, and if
+                    // SharedData still reports nothing playing, it shows the service's FAQ with a
+                    // short hint naming the service. The check runs on its own, so the command is
+                    // not held busy while it waits.
+                    if (playbackCheckedPlayers.Contains(typeServiceEnum))
+                    {
+                        _ = Task.Run(async () =>
+                        {
+                            try
                             {
-                                service.IsViewFAQ = true;
-                                service.ShortTextFAQ = string.Format(LocalizationService.GetString("HomeFaqShortDescrAppSecond"), service.DisplayName);
+                                await Task.Delay(playbackCheckDelayMs).ConfigureAwait(false);
+                                if (!SharedData.IsPlayingService)
+                                {
+                                    service.IsViewFAQ = true;
+                                    service.ShortTextFAQ = string.Format(LocalizationService.GetString("HomeFaqShortDescrAppSecond"), service.DisplayName);
+                                }
                             }
-                        }
-
+                            catch (Exception) { }
+                        });
+                    }
+                }
+                else
+                {
+                    string errorReason = response?.GetErrorReason();
+                    if (!string.IsNullOrEmpty(errorReason))
+                    {
+                        MessageService.ShowToast(errorReason);
                     }
                     else
                     {
-                        string errorReason = response.GetErrorReason();
-                        if (!string.IsNullOrEmpty(errorReason))
-                        {
-                            MessageService.ShowToast(errorReason);
-                        }
-                        else
-                        {
-                            MessageService.ShowToastLong(LocalizationService.GetString("HomePlaylistGettingError"));
-                        }
-                    }
-                }
-                catch (Exception) { }
-            });
+                        MessageService.ShowToastLong(LocalizationService.GetString("HomePlaylistGettingError"));
+                    }
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                OpeningPlaylistService = null;
+                IsOpeningPlaylist = false;
+            }
         }
 
         private IMvxAsyncCommand<string> accessRequestMusicServiceCommand;
